Tooltips that use the attached Placement property can only be put over their target or along its bottom edge. A tooltip in a vertical toolbar or a stacked list then covers the next item down. Please offer LeftCenter and RightCenter as placement values that put the tooltip directly beside the target, vertically centred on it. Existing placement values must keep their meaning.

The Placement enum holds None, BottomCenter, BottomLeft and BottomRight, and the switch that consumes it assigns a matching CustomPopupPlacementCallback to the tooltip. None puts the tooltip's top-left corner on the target's top-left corner, and the other three names all describe positions at the bottom. Nothing here expresses a position beside the target, so a control whose neighbours sit directly beneath it has no value that keeps the tooltip clear of them.

Two more enum members, each with its own callback, fit the pattern that is already in place. A separate side or alignment property would be more flexible, but it would give two settings that have to be reconciled on a single tooltip, which is a lot for two positions. Bending the existing bottom callbacks would move tooltips that people already rely on. I append the members after BottomRight so that the implicit numbers 0 to 3 stay with the names that hold them now, and I leave the existing case alone.

The geometry follows from the sizes the callback receives. For LeftCenter, x is minus the popup width, so the popup's right edge meets the target's left edge; for RightCenter, x is the target width. Both take y as half the target height minus half the popup height. With a popup 100 by 40 and a target 60 by 20, LeftCenter gives (-100, -10) and RightCenter gives (60, -10). A popup shorter than its target gets a positive y: 10 high against 20 gives 5. I pass PopupPrimaryAxis.Vertical, because when a screen edge gets in the way a tooltip beside its target should first slide up or down instead of sliding across the target. Each callback still offers one position, so there is no automatic swap to the opposite side, and the offset argument is not used.

Today the names LeftCenter and RightCenter do not exist, so markup or code using them is rejected. A number cast to the enum, such as 5, matches no case and leaves the tooltip's current callback in place. Afterwards 4 selects LeftCenter and 5 selects RightCenter, while 6 still falls through. That is the only shift for existing input, and I doubt anyone depends on it. The comment above the switch speaks of four named members, which would become false, so I reword it without a count that has to be maintained.

A test should set each new value on a ToolTip, invoke the callback that gets installed with the sizes above, and check the point, the vertical axis and that exactly one placement comes back. It should also confirm that BottomRight keeps the value 3 and that an undefined value such as 6 leaves an earlier callback untouched. The behaviour near a screen edge is best checked by hand, since WPF makes that adjustment itself.

@@ -29,7 +29,9 @@
             None,
             BottomCenter,
             BottomLeft,
-            BottomRight
+            BottomRight,
+            LeftCenter,
+            RightCenter
         }
       
         public static Placement GetPlacement(DependencyObject d)
@@ -57,7 +59,7 @@
 
         private static void SetCustomPopupPlacement(ToolTip t, Placement p)
         {
-            // There is no default branch, so a value outside the four named members leaves the
+            // There is no default branch, so a value outside the named members leaves the
             // current callback in place.
             switch (p)
             {
@@ -73,8 +75,37 @@
                 case Placement.BottomRight:
                     t.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(BottomRightPopupPlacement);
                     break;
+                case Placement.LeftCenter:
+                    t.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(LeftCenterPopupPlacement);
+                    break;
+                case Placement.RightCenter:
+                    t.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(RightCenterPopupPlacement);
+                    break;
             }
         }
+
+        private static CustomPopupPlacement[] LeftCenterPopupPlacement(Size popupSize, Size targetSize, Point offset)
+        {
+            // Puts the popup's right edge at the target's left edge, centred vertically.
+            var x = -popupSize.Width;
+            var y = -(popupSize.Height / 2) + (targetSize.Height / 2);
+            return new[]
+            {
+                new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Vertical),
+            };
+        }
+
+        private static CustomPopupPlacement[] RightCenterPopupPlacement(Size popupSize, Size targetSize, Point offset)
+        {
+            // Puts the popup's left edge at the target's right edge, centred vertically.
+            var x = targetSize.Width;
+            var y = -(popupSize.Height / 2) + (targetSize.Height / 2);
+            return new[]
+            {
+                new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Vertical),
+            };
+        }
+
          /// <summary>
          /// Puts the tooltip's top-left corner on the target's top-left corner, so the tooltip
          /// overlaps the target.
